Room info lookups in the current scene only see active game objects. When a room's object, or any parent of it, is switched off, a lookup by prefix returns null and the map of all room infos omits it, so a room that is merely hidden looks exactly like one with no metadata. Callers should be able to ask either lookup to consider inactive objects too. This must be opt-in: existing calls keep their results. When an active and an inactive room info share a name, the active one should win in both lookups.

Both scene lookups lean on Unity searches that ignore inactive objects. FindInCurrentScene builds a target name from the prefix and the suffix and hands it to GameObject.Find, and the comment above that call already admits that only active objects come back. FindAllInCurrentScene starts from GameObject.FindObjectsOfType, which has the same blind spot. Neither method tells its caller about the limit in its own description, and neither offers a way around it.

The cost is that null carries two meanings. It can mean that the scene has no room info under that name, or that there is one but it is switched off at the moment. The scene contents code falls back on RoomInfo.AddToScene(null) for a default room info, so an unseen inactive object probably leads to a second one with the same name being created beside it. Whether that code should use the new option is a separate decision; here I only make the option available.

I want it as an optional trailing parameter on each method, false by default. The calls I know of, FindInCurrentScene(this.Prefix), FindInCurrentScene(null) and FindAllInCurrentScene(), still compile and take the same path as today. Making inactive objects visible to everyone would be shorter, but a hidden room that is skipped now would suddenly turn up in existing maps, and some level flow may depend on the skip. One thing still to check is whether anything passes these methods as delegates, because optional parameters do not help there.

For the search itself I walk the loaded scenes: each root object, then GetComponentsInChildren with its include-inactive argument set, keeping only components whose object is not active in the hierarchy. Resources.FindObjectsOfTypeAll would be the tempting one-liner, but it also returns components on prefab assets, which belong to no scene and would have to be filtered out again. Testing activeInHierarchy rather than the object's own flag matters, since a room is just as invisible to the present searches when only its parent is disabled.

I keep the existing searches as the first step and let the walk supply only what they miss. That gives the precedence for free. In the prefix lookup, GameObject.Find runs as before and the inactive objects are consulted only if it finds nothing. In the map, the active room infos are placed in the list first and the inactive ones appended, and since the loop keeps the first entry for a prefix, an active room always beats a hidden one. The two sets cannot overlap, so no component is reported as a duplicate of itself.

Take a scene with one disabled object named Cave_RoomInfo that carries the component. Today FindInCurrentScene("Cave_") looks for Cave_RoomInfo, gets nothing from GameObject.Find and returns null, and FindAllInCurrentScene() yields a map without the key Cave_. With the option left off, both answers stay as they are. With it on, the first call returns the disabled object's RoomInfo and the map holds it under Cave_.

Now add an active object with the same name and its own component. FindInCurrentScene("Cave_", true) returns the active one without ever looking at the other. FindAllInCurrentScene(true) also keeps the active one, and it logs the existing duplicate error for the inactive one. I think that message is right here: two room infos claiming one prefix is a mistake in the scene even if one is hidden, and only somebody who asked for inactive objects will see it.

There are limits worth stating. A scene that has not finished loading is skipped, because its root objects cannot be relied on yet; a call made from Awake during a scene load may therefore miss inactive rooms in that scene, and the helper's comment says so. Inactive objects kept alive across scene loads sit outside the scenes being counted, so they stay unseen, while active ones are still found by the existing search. Finally, an inactive object with the right name but no RoomInfo simply gives null, without the error that an active one triggers, since the walk collects components and not names.

A few comments have to move with the behaviour. The descriptions of both lookups should say what happens to inactive objects, and the remark on colliding prefixes speaks of an array, which becomes a list with a meaningful order. The file also needs the scene management namespace. The walk costs more than a name lookup, but it runs only on request, and in the prefix lookup only after the cheap search has failed.

Tests should pin down the default first: a disabled room info gives null and no map entry when the option is omitted. With it on, they should cover an object disabled directly, one disabled through its parent, and an active and inactive pair sharing a prefix, where both lookups must return the active component. A scene with no room info at all should still give null and an empty map either way.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -95,14 +96,18 @@
 	// Returns the first RoomInfo in the current scene whose game object name
 	// ends with "RoomInfo". Optionally filters by a name prefix. If no
 	// appropriate RoomInfo is found, returns null.
-	public static RoomInfo FindInCurrentScene( string prefix = null )
+	// Inactive objects are ignored unless includeInactive is set. Even then, an
+	// active object with the right name is preferred over an inactive one.
+	public static RoomInfo FindInCurrentScene( string prefix = null, bool includeInactive = false )
 	{
 		string targetName = prefix + RoomInfoSuffix;
-		// GameObject.Find returns active objects only.
+		// GameObject.Find returns active objects only, so inactive ones need a search of their own.
 		GameObject roomInfoObject = GameObject.Find( targetName );
 		if( roomInfoObject == null )
 		{
-			return null;
+			return includeInactive
+				? FindInactiveRoomInfos().Find( info => info.name == targetName )
+				: null;
 		}
 		RoomInfo roomInfo = roomInfoObject.GetComponent<RoomInfo>();
 		if( roomInfo == null )
@@ -111,6 +116,34 @@
 			Debug.LogError( "No " + roomInfoComponentName + " found on object " + targetName + " in current scene" );
 		}
 		return roomInfo;
+	}
+
+	// Returns every RoomInfo in the loaded scenes whose game object is inactive,
+	// either by itself or through a parent. Scenes that have not finished loading
+	// are skipped, so a call from Awake during a scene load can miss some.
+	private static List<RoomInfo> FindInactiveRoomInfos()
+	{
+		List<RoomInfo> result = new List<RoomInfo>();
+		for( int i = 0; i < SceneManager.sceneCount; i++ )
+		{
+			Scene scene = SceneManager.GetSceneAt( i );
+			if( !scene.isLoaded )
+			{
+				continue;
+			}
+			foreach( GameObject root in scene.GetRootGameObjects() )
+			{
+				foreach( RoomInfo roomInfo in root.GetComponentsInChildren<RoomInfo>( true ) )
+				{
+					// Active ones are already covered by Unity's own searches.
+					if( !roomInfo.gameObject.activeInHierarchy )
+					{
+						result.Add( roomInfo );
+					}
+				}
+			}
+		}
+		return result;
 	}
 
 	// Returns the prefix (including separator) for a RoomInfo object. Returns
@@ -129,11 +162,17 @@
 	}
 
 	// Returns a map from a prefix (including separator) to the RoomInfo with the
-	// corresponding name.
-	public static Dictionary<string, RoomInfo> FindAllInCurrentScene()
+	// corresponding name. Inactive objects are left out unless includeInactive
+	// is set.
+	public static Dictionary<string, RoomInfo> FindAllInCurrentScene( bool includeInactive = false )
 	{
 		Dictionary<string, RoomInfo> result = new Dictionary<string, RoomInfo>();
-		RoomInfo[] roomInfos = GameObject.FindObjectsOfType<RoomInfo>();
+		// FindObjectsOfType returns components on active objects only.
+		List<RoomInfo> roomInfos = new List<RoomInfo>( GameObject.FindObjectsOfType<RoomInfo>() );
+		if( includeInactive )
+		{
+			roomInfos.AddRange( FindInactiveRoomInfos() );
+		}
 		foreach( RoomInfo roomInfo in roomInfos )
 		{
 			string prefix = roomInfo.GetPrefix();
@@ -141,7 +180,8 @@
 			{
 				continue;
 			}
-			// When prefixes collide, the one met first in the array is kept.
+			// When prefixes collide, the one met first in the list is kept. Active room infos
+			// come before inactive ones, so an active one always wins over an inactive one.
 			if( result.ContainsKey( prefix ) )
 			{
 				Debug.LogError( "Found duplicate room info with prefix \"" + prefix + "\" in current scene,"
